The trader signals card shows at most six matched rows, while its status line counts every matched one. When more than six match, the ready and suspended totals add up to more rows than the user can see, and there is no way to reach the others. Let the user open the full list from the card and fold it back to six. Six stays the default, the choice survives a refresh, and nothing extra appears when six or fewer rows match or when the card is offline. The status line texts stay unchanged.

The refresh builds a complete list of matched rows, then puts only the first six into the panel through rows.Take(6). The status line below is computed from the whole list, and the comment above it says so: with 9 rows, 6 appear but the ready and suspended counts still add up to 9. The card therefore announces three rows that it never displays. The list itself is a local variable, so once the refresh method ends nothing in the view can bring those three back.

The cap is a sensible default for a compact card, so I don't want to drop it. The content already sits inside a ScrollViewer, which means a longer list has somewhere to go; what is missing is a way to ask for it. Narrowing the counts to the visible six would make the numbers agree, but it would hide the fact that more matches exist, which is the useful part. A button under the rows that switches between the short and the full list keeps the default and makes the totals reachable.

For the button to work without fetching again, the view has to remember the last matched rows. I keep them in a field, together with a flag for the open or folded state, and move the filling of the panel into one method that reads both. A click flips the flag and calls that method; a refresh replaces the list and calls the same method. Running a whole refresh on each click would be shorter, but it would make the user wait for a fetch to see rows that are already known, and the list could change under the pointer for no reason.

The button carries its own state in its text. Folded, it reads "Voir tout" with the total in parentheses; open, it reads "Voir moins". The total there is the same number that the two status counts add up to, so the reader can connect them. It is visible only when the list holds more than six rows, because with six or fewer both states show the same thing and a button would do nothing.

Take 9 matched rows. Under the present lines the panel gets 6 and the other 3 are unreachable. Under the new ones the panel still starts with 6, the button reads "Voir tout (9)", one click gives 9 rows and "Voir moins", and a second click returns to 6. With 4 matched rows the panel gets 4 in both versions and the button stays hidden. The boundary is exact: 6 rows hide it, 7 show it.

The offline path needs care. RenderFallback clears the panel today, and if it did only that, the remembered rows and the button would outlive it: a click during an outage would bring old rows back above a line saying "Bureau hors ligne". So it empties the remembered list and goes through the same filling method, which leaves no rows and hides the button. The offline text itself is untouched. The constructor calls Load, which the opening comment describes as showing that offline line first, so the button also starts hidden.

I leave the flag alone on both refresh and fallback. Someone who opened the list should not see it fold up because new data arrived. If an open list shrinks from 9 to 5 rows, all 5 show and the button disappears; if it later grows to 8, all 8 show with "Voir moins" available. Re-rendering creates fresh row controls from the same SmartRow objects, which is how a refresh already fills the panel, so no control is ever attached twice.

The opening comment and the one about the counts both speak of six rows as a fixed limit, so they need rewording. The constructor keeps its empty parameter list, and tests that create the view with an OpenSymbol initializer are unaffected by this. A test should pin 6 against 7 matched rows for the button's visibility, the row count after one and two clicks, the open state across a refresh, and an empty panel with no button after the fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling card that lists live trader signals matched to known matches, with a header,
- * up to six rows and a status line. The constructor builds the layout once and calls Load, which
+ * six rows (or all of them once the user opens the list) and a status line. The constructor
+ * builds the layout once and calls Load, which
  * sets the header text, shows the offline line and starts a refresh; the Refresh button runs the
  * same refresh again. Each refresh fetches signals, maps each one to a match through the main
  * window, drops repeats and rebuilds the rows. RowControl turns one SmartRow into a grid row whose
@@ -29,6 +30,17 @@
     TextBlock _title = new() { FontSize = 16, FontWeight = FontWeight.Black };
     TextBlock _sub = new() { Classes = { "muted" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     TextBlock _updated = new() { Classes = { "muted" } };
+    /// <summary>
+    /// Opens or folds the list. Visible only when more rows matched than the folded list shows.
+    /// </summary>
+    Button _more = new() { IsVisible = false, HorizontalAlignment = HorizontalAlignment.Left };
+
+    const int FoldedRows = 6;
+    /// <summary>
+    /// Every row matched by the last refresh, kept so the list can open without a new fetch.
+    /// </summary>
+    List<SmartRow> _matched = new();
+    bool _showAll;
 
     public SmartMoneyView()
     {
@@ -41,6 +53,8 @@
         Grid.SetColumn(refresh, 1); top.Children.Add(refresh);
         header.Children.Add(top);
         header.Children.Add(_rows);
+        _more.Click += (_,__) => { _showAll = !_showAll; RenderRows(); };
+        header.Children.Add(_more);
         header.Children.Add(_updated);
         var sv = new ScrollViewer { Content = header };
         Content = new Border { CornerRadius = new CornerRadius(8), Background = Theme.Bg2, BorderBrush = Theme.Line, BorderThickness = new Thickness(1), Padding = new Thickness(12), Child = sv };
@@ -81,16 +95,31 @@
             if (!dup) clean.Add((s, m));
         }
         var rows = clean.Select(x => new SmartRow(x.R, x.V)).ToList();
+        _matched = rows;
+        RenderRows();
+        // The counts cover every matched row, even while the list is folded. With 9 rows, 6 appear
+        // at first but the ready and suspended counts still add up to 9.
+        _updated.Text = $"Bureau mis à jour {DateTime.Now:HH:mm:ss} • {rows.Count(r => r.Ready) } arbres prêts • {rows.Count(r => !r.Ready)} suspendus";
+    }
+
+    /// <summary>
+    /// Refills the panel from the last matched rows. The open or folded state is left as the user
+    /// set it, so a refresh does not fold an open list.
+    /// </summary>
+    void RenderRows()
+    {
         _rows.Children.Clear();
-        foreach (var r in rows.Take(6)) _rows.Children.Add(RowControl(r));
-        // The counts cover every matched row, not just the six shown. With 9 rows, 6 appear but
-        // the ready and suspended counts still add up to 9.
-        _updated.Text = $"Bureau mis à jour {DateTime.Now:HH:mm:ss} • {rows.Count(r => r.Ready) } arbres prêts • {rows.Count(r => !r.Ready)} suspendus";
+        var shown = _showAll ? _matched.Count : FoldedRows;
+        foreach (var r in _matched.Take(shown)) _rows.Children.Add(RowControl(r));
+        _more.IsVisible = _matched.Count > FoldedRows;
+        _more.Content = _showAll ? "Voir moins" : $"Voir tout ({_matched.Count})";
     }
 
     void RenderFallback(string reason)
     {
-        _rows.Children.Clear();
+        // Forgets the old rows too, so the button cannot bring them back while offline.
+        _matched = new();
+        RenderRows();
         _updated.Text = $"Bureau hors ligne • {reason} • auto-refresh recommencera automatiquement.";
     }
 
